A reference's transform chain and its inclusive namespace prefixes are stored as two separate comma-separated strings that only work when their positions line up. Callers have to build both strings by hand and keep them aligned, for example writing ",ds" instead of "ds" when the prefixes belong to the second transform. One stray comma, or a missing one, quietly attaches prefixes to the wrong transform. References should let callers read, add and remove individual transforms, with their prefixes, and have the alignment kept for them. The existing string getters, setters and digesting must behave exactly as before.

Today the reference keeps its transform chain in canonicalMethod and the matching inclusive namespace prefixes in inclusiveNamespaces. Both are plain text buffers with independent setters. The only place in this class that interprets them together is CanonicalizeInto. It splits the chain with SplitTokens and the prefixes with SplitTokensKeepEmpty, both on commas, and then hands prefixes._X6A(i) to the canonicalizer built for transform i. The comment above those calls spells out the contract: empty prefix tokens are kept so that prefix i stays aligned with transform i.

Nothing enforces that contract. SetCanonicalMethod and SetInclusiveNamespaces each replace their whole string. A caller who wants prefixes on the second transform must know to write a leading comma. The code that assembles a reference from a parsed signature probably does exactly that, building a transforms string and a prefixLists string side by side and setting both. Every caller that builds a chain has to repeat that bookkeeping. A mistake raises no error. The prefixes just land on a different transform, or on an index the prefix list does not reach.

Take a reference whose chain is "ENVELOPED" with no prefixes. A caller who wants to append a C14N step scoped with the prefix "ds" must currently call SetCanonicalMethod("ENVELOPED,C14N") and SetInclusiveNamespaces(",ds"). If they write "ds", the prefix is paired with ENVELOPED, which ignores it. The C14N step then gets whatever _X6A(1) yields on a one-element list. With the change, the same caller calls AddTransform("C14N", "ds") and the reference stores "ENVELOPED,C14N" and ",ds" itself. If they then call RemoveTransform(0), the strings become "C14N" and "ds". Removing index 0 once more leaves an empty chain and clears the prefixes.

I want the per-transform view to be derived from the two strings, not stored next to them. The strings are what callers already set and read. They are what Clone copies and what the signature writer probably splits again when it emits the transforms. A second, structured copy would need syncing on every setter and would double the chances of disagreement. So the new members read the strings, work on arrays, and write the strings back. The stored format stays exactly the one that CanonicalizeInto and the XML writer already expect.

To read the strings the same way digesting does, I move the two split calls out of CanonicalizeInto into a small private SplitTransforms. CanonicalizeInto calls it at the same point, with the same separators and the same split functions, after ResetPipe and SetDigestAlgorithm. Its behaviour does not change, and the existing comment about alignment stays true because it now describes the helper. ReadTransforms builds on that. It turns the two StringLists into arrays of equal length, sized by the transform count. Any transform without a prefix token gets an empty prefix. That guard against a shorter prefix list is deliberate. It is exactly the case that goes wrong when the strings are edited by hand.

The split functions live on digestPipe, so reading the chain outside a digest run goes through the pipe. They are probably stateless helpers that only fill the list they are given. Still, it is worth checking that calling SplitTokens between CanonicalizeInto and the final Canonicalize does not disturb the pipe's stages. A cleaner alternative would be String.Split on ',', which the standard library offers. But SplitTokens may trim or otherwise normalise tokens, and the accessor must return the same tokens the canonicalizers receive. Reusing the same calls is the safer choice.

WriteTransforms joins the arrays back with commas, using StringBuilder, so the file gains a using for System.Text. The chain string always gets one entry per transform. The prefix string gets the same number of comma-separated slots, so position i lines up. When every prefix is empty, I clear inclusiveNamespaces instead of storing a run of bare commas. That matches what Initialize leaves behind for a fresh reference, and CanonicalizeInto already has to cope with a prefix list shorter than the chain, so a cleared prefix string means the same thing. A null prefix is treated as empty.

The public surface is small and named for what callers need. GetTransformCount gives the number of transforms. GetTransform and GetTransformPrefixes give one entry by index. HasTransform asks whether a given transform appears anywhere, comparing with XmlAlgorithmMapper.TextEquals as CanonicalizeInto does for ENVELOPED, so matching follows the same rules. AddTransform appends to the end, because order is meaningful. Whether ENVELOPED comes last decides whether the final C14N stage is forced to keep whitespace. RemoveTransform drops one entry and its prefix together. I am not adding insertion at an arbitrary index. Appending and removing cover building a chain from scratch or trimming it, and more entry points would only add surface.

Input checks follow from the format. A transform name that is null, empty, or contains a comma would split into the wrong number of tokens on the next read, so AddTransform rejects it with ArgumentException. A prefix list containing a comma would shift every later prefix, so that is rejected too. Out-of-range indexes throw ArgumentOutOfRangeException through one shared check instead of reaching into the arrays. System is already imported, so these need nothing new. These are the only new exceptions, and only the new members raise them. The existing getters and setters keep their current behaviour.

Removing the last transform leaves canonicalMethod empty. CanonicalizeInto already handles a chain with no non-enveloped transform: it adds the plain C14N stage and a processor selecting the URI. SplitTokens on an empty string probably yields no tokens, so an emptied chain digests the URI with plain C14N. That should be confirmed against the split function. Editing the chain after CanonicalizeInto does not touch the pipe that call already built. The change only takes effect at the next CanonicalizeInto, which matches how the other setters behave today.

The setters for the chain and the prefixes stay as they are, and their names must not change. They get short comments saying that they replace the whole comma-separated string and that the caller is then responsible for alignment. The file header also mentions that the chain can be edited one transform at a time with alignment preserved, so its description of the class stays complete.

Clone needs no change. It already copies the chain and the prefixes as strings, so a clone's per-transform view matches the original's. The excluded flag and the digest handling are untouched. Canonicalize still replaces the digest value only on a final call with a non-zero byte count.

Tests should pin down several cases. Appending a prefixed transform to a prefix-less chain of one produces the leading comma. A chain with prefixes only on its first entry reads back an empty prefix for the later entries. Removing the only prefixed transform clears the prefix string rather than leaving commas. Removing the last transform leaves an empty chain. Adding a name with a comma and using indexes below zero or at the count throw. HasTransform("enveloped") should agree with how CanonicalizeInto treats ENVELOPED. Finally, CanonicalizeInto on a reference built through AddTransform should hand each canonicalizer the same prefix as one built with the equivalent hand-written strings.

@@ -1,11 +1,14 @@
 /*
  * Holds one signature reference: its target URI, id, digest method, digest value, comma-separated
  * transform chain and matching inclusive namespace prefixes, plus a flag that excludes it from
- * digesting. CanonicalizeInto rebuilds the owned DigestPipe from these settings for one run.
+ * digesting. The chain can also be read, extended and trimmed one transform at a time, which keeps
+ * prefix i aligned with transform i without hand-written commas.
+ * CanonicalizeInto rebuilds the owned DigestPipe from these settings for one run.
  * Canonicalize then feeds the pipe data chunks, and on the final chunk the pipe's output replaces
  * the digest value. New and reset references target "/" with SHA1 and C14N.
  */
 using System;
+using System.Text;
 
 using SharedCore;
 
@@ -119,9 +122,7 @@
 
       // Transforms and prefixes are both split on commas, with empty prefix tokens kept, so prefix
       // i stays aligned with transform i.
-      digestPipe.SplitTokens(GetCanonicalMethod(), ",", methods);
-
-      digestPipe.SplitTokensKeepEmpty(GetInclusiveNamespaces(), ",", prefixes);
+      SplitTransforms(methods, prefixes);
 
       bool hasTransform = false;
 
@@ -196,6 +197,98 @@
 
 
 
+    public int GetTransformCount()
+    {
+      string[] methods;
+      string[] prefixes;
+      ReadTransforms(out methods, out prefixes);
+      return methods.Length;
+    }
+
+
+
+    public string GetTransform(int index)
+    {
+      string[] methods;
+      string[] prefixes;
+      ReadTransforms(out methods, out prefixes);
+      CheckTransformIndex(index, methods.Length);
+      return methods[index];
+    }
+
+
+
+    // Prefixes for the transform at index; empty when it has none.
+    public string GetTransformPrefixes(int index)
+    {
+      string[] methods;
+      string[] prefixes;
+      ReadTransforms(out methods, out prefixes);
+      CheckTransformIndex(index, methods.Length);
+      return prefixes[index];
+    }
+
+
+
+    public bool HasTransform(string method)
+    {
+      string[] methods;
+      string[] prefixes;
+      ReadTransforms(out methods, out prefixes);
+      for (int i = 0; i < methods.Length; i++) {
+        if (XmlAlgorithmMapper.TextEquals(method, methods[i])) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+
+
+    // Appends a transform to the end of the chain and places its prefixes in the matching slot.
+    public void AddTransform(string method, string prefixList)
+    {
+      if ((method == null) || (method.Length == 0) || (method.IndexOf(',') >= 0)) {
+        throw new ArgumentException("Transform must be a single non-empty name", "method");
+      }
+      if ((prefixList != null) && (prefixList.IndexOf(',') >= 0)) {
+        throw new ArgumentException("Prefix list must not contain commas", "prefixList");
+      }
+      string[] methods;
+      string[] prefixes;
+      ReadTransforms(out methods, out prefixes);
+      string[] newMethods = new string[methods.Length + 1];
+      string[] newPrefixes = new string[methods.Length + 1];
+      Array.Copy(methods, newMethods, methods.Length);
+      Array.Copy(prefixes, newPrefixes, prefixes.Length);
+      newMethods[methods.Length] = method;
+      newPrefixes[methods.Length] = prefixList;
+      WriteTransforms(newMethods, newPrefixes);
+    }
+
+
+
+    // Removes the transform at index together with its prefixes.
+    public void RemoveTransform(int index)
+    {
+      string[] methods;
+      string[] prefixes;
+      ReadTransforms(out methods, out prefixes);
+      CheckTransformIndex(index, methods.Length);
+      string[] newMethods = new string[methods.Length - 1];
+      string[] newPrefixes = new string[methods.Length - 1];
+      for (int i = 0, j = 0; i < methods.Length; i++) {
+        if (i != index) {
+          newMethods[j] = methods[i];
+          newPrefixes[j] = prefixes[i];
+          j++;
+        }
+      }
+      WriteTransforms(newMethods, newPrefixes);
+    }
+
+
+
     public string GetUri()
     {
       return uri.ToText();
@@ -294,6 +387,7 @@
 
 
 
+    // Replaces the whole comma-separated chain; the prefixes must then be kept aligned by the caller.
     public void SetCanonicalMethod(string value)
     {
 
@@ -303,6 +397,7 @@
 
 
 
+    // Replaces all comma-separated prefix slots; slot i belongs to transform i.
     public void SetInclusiveNamespaces(string value)
     {
 
@@ -317,6 +412,68 @@
 
       excluded = value;
 
+    }
+
+
+
+    private void SplitTransforms(StringList methods, StringList prefixes)
+    {
+      digestPipe.SplitTokens(GetCanonicalMethod(), ",", methods);
+      digestPipe.SplitTokensKeepEmpty(GetInclusiveNamespaces(), ",", prefixes);
+    }
+
+
+
+    // Transforms as an array, with one prefix entry per transform; missing prefix slots read as empty.
+    private void ReadTransforms(out string[] methodArray, out string[] prefixArray)
+    {
+      StringList methods = new StringList();
+      StringList prefixes = new StringList();
+      SplitTransforms(methods, prefixes);
+      int count = methods._lBb();
+      methodArray = new string[count];
+      prefixArray = new string[count];
+      for (int i = 0; i < count; i++) {
+        methodArray[i] = methods._X6A(i);
+        prefixArray[i] = (i < prefixes._lBb()) ? prefixes._X6A(i) : "";
+      }
+    }
+
+
+
+    // Stores both chains; the prefixes are cleared when no transform carries any.
+    private void WriteTransforms(string[] methodArray, string[] prefixArray)
+    {
+      StringBuilder methodText = new StringBuilder();
+      StringBuilder prefixText = new StringBuilder();
+      bool anyPrefix = false;
+      for (int i = 0; i < methodArray.Length; i++) {
+        if (i > 0) {
+          methodText.Append(',');
+          prefixText.Append(',');
+        }
+        methodText.Append(methodArray[i]);
+        if ((prefixArray[i] != null) && (prefixArray[i].Length > 0)) {
+          prefixText.Append(prefixArray[i]);
+          anyPrefix = true;
+        }
+      }
+      canonicalMethod.Set(methodText.ToString());
+      if (anyPrefix) {
+        inclusiveNamespaces.Set(prefixText.ToString());
+      }
+      else {
+        inclusiveNamespaces.Clear();
+      }
+    }
+
+
+
+    private static void CheckTransformIndex(int index, int count)
+    {
+      if ((index < 0) || (index >= count)) {
+        throw new ArgumentOutOfRangeException("index");
+      }
     }
 
 
